The sample deposits are thin and misleading as documentation. Both samples carry cr_deposit_id and deposit_number 1009, so the sample list shows two different deposits under one identifier. Unset members are left out of the serialized output, so the samples never show bank_id, bank_description, entry_date, post_date, post_status, system_of_origin, user_defined_id or any default_payment_* key.

I want the sample set to give each deposit its own identifier. Across the list, every data key of the deposit contract except message and links should appear at least once. Deposit1's existing values should stay as they are. The contract itself must not change.

Every value-type member of Deposit is nullable, and every DataMember has EmitDefaultValue = false. So whatever a sample leaves unset is absent from DataContract output rather than written as null, zero or a minimum date. That design is right for real traffic, but it means the samples alone decide which keys a reader of the sample output ever sees.

Today Deposit1 sets CRDepositID, DepositNum, DepositDate, DepositStatus, Description, BankAccountID and both count/total pairs. Deposit2 sets the same members minus the projected pair. Neither sample touches BankID, BankDescription, EntryDate, PostDate, PostStatus, SystemOfOrigin, UserDefinedNumber or any of the six DefaultPayment members. All of those keys are therefore invisible in the sample output.

The second weakness is the identifier. Deposit2 is built with CRDepositID = 1009 and DepositNum = 1009, exactly like Deposit1, and its own summary even says so. DepositList puts both into one list. Anyone reading that list as an example sees two records that differ in bank and projected values but share the identifier a client would use to address them. DepositList.Items is an IList<Deposit>, and the list probably serves as the collection example, so the duplicate is the most visible place for it.

I considered loading every member into Deposit1 and leaving the rest alone. That makes one sample that shows everything, but it is an implausible record. It also undercuts the point the ActualTotal comment makes: a pair may be entirely absent, and its keys then vanish.

Switching EmitDefaultValue to true was never an option. It changes what the service emits for every real deposit, and clients may rely on absent keys meaning "not set". The contract stays as it is; only the sample data changes.

So I spread the missing keys across the samples by role. Deposit1 keeps every value it has today, so anything that already relies on it keeps working. It gains EntryDate, BankID = 1, BankDescription, SystemOfOrigin = 1 and UserDefinedNumber = "DEP-1009".

Deposit2 moves to CRDepositID and DepositNum 1010 and gains BankID = 3 and a matching BankDescription. It becomes the sample that carries PostDate (2 January 2009) and PostStatus = 1. It keeps BankAccountID "Bank 3" and the actual pair 7 and 7000.00.

A new Deposit3 with identifier 1011 is the mirror of Deposit2. It sets only the projected pair (2 and 2000.00), so it shows the opposite omission. It also carries all six default payment members: amount 1000.00, a comment, a date, method 1, methods 1 and source 1.

With that split, the union of the three samples covers every data key except message and links. Those two belong to the IWapiItem side and are filled by the hypermedia helper, not by sample data.

I give no meaning to the status and code values in comments. DepositStatus, PostStatus, SystemOfOrigin and the default payment method, methods and source are plain int? members here. I use 1 for them and describe them only by key. BankID values follow the existing BankAccountID strings, 1 for "Bank 1" and 3 for "Bank 3". This is only for readability; the BankAccountID summary already states that the two are sent independently.

Here is an example with DataContract output. Today Deposit2 yields cr_deposit_id 1009, deposit_number 1009, deposit_date, deposit_status 1, description, bank_account_id "Bank 3", actual_number 7 and actual_total_amount 7000.00. Afterwards it yields cr_deposit_id 1010, deposit_number 1010, the same date, status and description, bank_account_id "Bank 3", bank_id 3, bank_description, post_date for 2 January 2009, post_status 1 and the same actual pair.

The list changes too. DepositList today reads Deposit1 and Deposit2 and holds two items. Afterwards it reads Deposit1, Deposit2 and Deposit3 in that order and holds three items with identifiers 1009, 1010 and 1011. Deposit1's output only grows keys; none of its existing values move.

For Newtonsoft output, the JsonProperty attributes carry no null-handling option. Whether the new keys show up as values while unset ones stay out of the JSON is probably decided by the serializer settings configured elsewhere. The sample values themselves appear either way.

Several comments need mending. Deposit2's summary claims both samples share 1009, which becomes false. The ActualTotal summary names only Deposit1 and Deposit2 and needs Deposit3's projected-only pair. The DepositList summary talks about two new objects. The file header gets a sentence saying the samples together cover every data member and each has its own identifier. The fresh-instance behaviour stays, because Deposit3 also builds a new object on every read, so the Deposit1 summary about independent reads remains true for all three.

A test should check several things. DepositList has three items in the order Deposit1, Deposit2, Deposit3. The CRDepositID values are distinct, and so are the DepositNum values. Reflecting over the DataMember attributes of Deposit, every name except message and links is non-null on at least one list item. Deposit1 still has exactly its old values for the members it set before. Deposit2 has no projected values and Deposit3 no actual values. Two reads of Deposit3 give different instances.

@@ -5,7 +5,9 @@
  * snake_case keys. Every value-type property is nullable, so an unset property is null, and with
  * EmitDefaultValue set to false the DataContract serializers leave it out instead of writing zero
  * or a minimum date. CreateHypermedia hands the deposit to the shared hypermedia helper to fill
- * Links, and DepositSample builds new objects on every property read.
+ * Links, and DepositSample builds new objects on every property read. The samples each carry
+ * their own cr_deposit_id and deposit_number, and together they set every data member other
+ * than message and links, so every contract key shows up at least once in the sample output.
  */
 #region Using
 using System;
@@ -103,8 +105,9 @@
 
         /// <summary>
         /// Actual and projected values form two count/total pairs; Deposit1 sets both (6 and
-        /// 6000.00 projected, 7 and 7000.00 actual), while Deposit2 sets only the actual pair, so
-        /// its projected keys are omitted.
+        /// 6000.00 projected, 7 and 7000.00 actual), Deposit2 sets only the actual pair and
+        /// Deposit3 only the projected pair (2 and 2000.00), so the keys of the missing pair are
+        /// omitted from each of those two.
         /// </summary>
         [JsonProperty("actual_total_amount")]
         [DataMember(Name = "actual_total_amount", EmitDefaultValue = false)]
@@ -179,7 +182,9 @@
     {
         /// <summary>
         /// Each read returns a brand-new Deposit, so a caller can modify the result without
-        /// affecting later reads or the objects inside DepositList.
+        /// affecting later reads or the objects inside DepositList. Deposit1 sets both count/total
+        /// pairs together with the bank, entry date, system of origin and user-defined id, and
+        /// leaves the post keys unset.
         /// </summary>
         public static Deposit Deposit1
         {
@@ -191,9 +196,14 @@
                     CRDepositID = 1009,
                     DepositNum = 1009,
                     DepositDate = new DateTime(2009, 1, 1),
+                    EntryDate = new DateTime(2009, 1, 1),
                     DepositStatus = 1,
                     Description = "Deposit description",
                     BankAccountID = "Bank 1",
+                    BankID = 1,
+                    BankDescription = "Bank 1 description",
+                    SystemOfOrigin = 1,
+                    UserDefinedNumber = "DEP-1009",
                     ProjectedNum = 6,
                     ProjectedTotal = 6000.00m,
                     ActualNum = 7,
@@ -204,8 +214,8 @@
         }
 
         /// <summary>
-        /// Same shape as Deposit1 but with bank "Bank 3" and no projected values; both samples
-        /// share CRDepositID and DepositNum 1009.
+        /// Same shape as Deposit1 but with bank "Bank 3", its own CRDepositID and DepositNum 1010
+        /// and no projected values; it is the sample that sets post_date and post_status.
         /// </summary>
         public static Deposit Deposit2
         {
@@ -214,12 +224,16 @@
                 return new Deposit()
                 {
 
-                    CRDepositID = 1009,
-                    DepositNum = 1009,
+                    CRDepositID = 1010,
+                    DepositNum = 1010,
                     DepositDate = new DateTime(2009, 1, 1),
+                    PostDate = new DateTime(2009, 1, 2),
+                    PostStatus = 1,
                     DepositStatus = 1,
                     Description = "Deposit description",
                     BankAccountID = "Bank 3",
+                    BankID = 3,
+                    BankDescription = "Bank 3 description",
                     ActualNum = 7,
                     ActualTotal = 7000.00m
                 };
@@ -228,7 +242,41 @@
         }
 
         /// <summary>
-        /// Reads Deposit1 and Deposit2 again, so the list holds two new objects rather than any
+        /// A deposit with its own CRDepositID and DepositNum 1011 that sets only the projected
+        /// pair and fills in every default payment member, so the default_payment_* keys appear
+        /// in the sample output.
+        /// </summary>
+        public static Deposit Deposit3
+        {
+            get
+            {
+                return new Deposit()
+                {
+
+                    CRDepositID = 1011,
+                    DepositNum = 1011,
+                    DepositDate = new DateTime(2009, 1, 5),
+                    EntryDate = new DateTime(2009, 1, 5),
+                    DepositStatus = 1,
+                    Description = "Deposit description",
+                    BankAccountID = "Bank 1",
+                    BankID = 1,
+                    BankDescription = "Bank 1 description",
+                    ProjectedNum = 2,
+                    ProjectedTotal = 2000.00m,
+                    DefaultPaymentAmount = 1000.00m,
+                    DefaultPaymentComment = "Default payment comment",
+                    DefaultPaymentDate = new DateTime(2009, 1, 5),
+                    DefaultPaymentMethod = 1,
+                    DefaultPaymentMethods = 1,
+                    DefaultPaymentSource = 1
+                };
+
+            }
+        }
+
+        /// <summary>
+        /// Reads Deposit1, Deposit2 and Deposit3 again, so the list holds three new objects rather than any
         /// instance a caller obtained earlier.
         /// </summary>
         public static DepositList DepositList
@@ -237,7 +285,7 @@
             {
                 return new DepositList()
                 {
-                    Items = new List<Deposit> { Deposit1, Deposit2 },
+                    Items = new List<Deposit> { Deposit1, Deposit2, Deposit3 },
                 };
 
             }
